In the Rights form constructor, the rule for when the digit pad appears is split between two separate checks, so neither one tells the whole story. Make that rule readable in one spot, with the end button and the pad showing and hiding exactly as today.

The constructor hides the pad in two spots. When `Base.Touch` is false, a chained assignment hides both `buttonEnd` and `digitsRights`. Further down, after the message and the pad's owner are set, the pad is hidden again if `host.ShowAuthorizationTouchScreen()` returns false. The first comment has to point the reader "below" for the other half of the rule, which is a sign that the logic is in the wrong shape. Someone changing when the pad appears can easily alter one check and miss the other.

I want one condition per control. The end button depends on touch input alone. The pad depends on touch input and on the host's touch authorization screen. Both conditions go next to each other at the later spot. I considered assigning the boolean straight to `Visible`, which is shorter, but that would also write true to controls the constructor leaves alone now. Keeping the plain `if` form means `Visible` is still only ever set to false here.

The order inside the pad's condition matters a little. The host is asked on every construction today, whatever `Base.Touch` says. Testing touch first would skip that call on non-touch setups, so I put the host call first, with a comment explaining why. Hiding for lack of touch now happens after `Message` and `Owner` are assigned. That should be harmless, since the host-driven hiding of the pad already happens at that point, though I infer this rather than having checked the controls' setters.

With `Base.Touch` false and the host returning true, the present lines hide both controls in the first check and skip the second; the new lines hide the button in one check and the pad in the other. With `Base.Touch` true and the host returning false, only the pad is hidden, before and after. A test should pin all four combinations of the two flags, and that the host is asked once in each. Callers construct the form with the same three arguments, so nothing changes for them.

@@ -77,20 +77,21 @@
 
 			this.right = right;
 
-			// Without touch input the end button and digit pad are hidden. The pad can also be
-			// hidden on its own below when the host turns off the touch authorization screen.
-			if (!Base.Touch)
-			{
-				this.buttonEnd.Visible = this.digitsRights.Visible = false; 
-			}
-
 			this.textInputRights.Message = name;
 
 			// Routes pad presses into the password field; the key overrides below depend on this
 			// link.
 			this.digitsRights.Owner = textInputRights;
 
-			if (!host.ShowAuthorizationTouchScreen())
+			// The end button is only of use with touch input.
+			if (!Base.Touch)
+			{
+				this.buttonEnd.Visible = false;
+			}
+
+			// The digit pad needs both touch input and the host's touch authorization screen. The
+			// host comes first in the condition, so it is asked on non-touch setups as well.
+			if (!host.ShowAuthorizationTouchScreen() || !Base.Touch)
 			{
 				this.digitsRights.Visible = false;
 			}
